Session commands cut the line at every space, so an object whose name contains a space cannot be named. `tap Buy Coins` looks for `Buy` and ignores the rest. Let a path stand in double quotes wherever a command takes one, with a quote inside the path written twice, and have the help say so. Unquoted paths, comment lines and the text given to `type` must keep working as they do, stray quotes in that text included. A command that lacks an argument should also say which one is missing, instead of printing the runtime's index error.

`Run` trims the line, splits it on spaces into the array `a`, and every case then picks its arguments by index. That is fine for numbers and one-word names, but an object name is free text and may well hold a space. The help offers a path or a name as the way to point at an object, and the splitting makes part of those names impossible to write.

The failure is also quiet. For `tap Buy Coins` the array is `tap`, `Buy`, `Coins`, and the case uses only `a[1]`, so it looks for an object called `Buy`. If there is one, the wrong object is touched and nothing is said about the leftover word. Putting quotes around the name does not help today either: `tap "Buy Coins"` gives `a[1]` the value `"Buy`, with the quote as part of the name.

The obvious small fix is a splitter that respects quotes and still returns an array. I do not want that, because it has to judge the whole line before it knows which command it is reading. A comment such as `# say "hi` and a command such as `type Field say "hi` both hold a quote that never closes, and both are legitimate today. An eager splitter would either reject them or need exceptions for them.

So I read the line from the left, one word at a time, and let each case ask for what it needs. A small nested class, `Words`, keeps the line and a position in it. `Next` takes a plain word up to the next space, `Path` takes a word that may be quoted, `More` tells whether anything is left, and `Rest` gives the remainder untouched. Quotes then have a meaning only where a path is expected.

That separation also keeps numbers and keywords as strict as they are. `wait "1"` hands the quoted text to `F` today, which does not parse it, and with `Next` it still receives the same characters. The command word goes through `Next` as well, so a line that begins with a quote still ends in the unknown command answer rather than in a complaint about quoting.

In `Path`, a quote counts only when it is the first character of the word. One in the middle, as in `Panel/5"`, stays an ordinary character, so such names can be written as before. The whole path goes inside one pair of quotes, slashes and `#N` included, and reaches `Find` as a single string. With `tap "Canvas/Buy Coins#2"` the present code passes on `"Canvas/Buy`; the new code passes on `Canvas/Buy Coins#2`.

There is one real change of meaning: a name that itself begins with a double quote can no longer be written bare. Doubling the quote inside quotes covers it, so an object literally called `"Foo"` is written `"""Foo"""`. Tracing that through the loop, the opening quote is passed over, the next two become one quote, then `Foo`, then two more become one quote, and the last closes the word. I accept this cost, since such names are probably rare and remain reachable.

Two malformed shapes need an answer. If the closing quote never comes, `Path` throws an `ArgumentException` saying there is no closing quote for the argument. If something other than a space follows the closing quote, as in `"Buy Coins"/Text`, it throws as well, because taking `/Text` as the next word would repeat the quiet misreading I am removing. Both land in the existing catch filter and are printed after the command's name.

Missing arguments come along naturally. Today a bare `tap` leaves `a` with one element, `a[1]` throws `IndexOutOfRangeException`, and the user reads the runtime's general remark about array bounds after `tap: `. A reader that runs out of words has to throw something, and each case already knows what it wanted, so I pass the name used in the help. The same input then prints `tap: PATH is missing (help shows the commands)`. I leave `IndexOutOfRangeException` in the filter, since code run by a command may probably raise it too.

The order of work inside each case stays put, because arguments are still evaluated as the expressions reach them. In `drag` the object is found before DX and DY are read, and in `dragto` the first object is resolved before the second path is read. C# evaluates operands from left to right, so reading X and then Y inside the `Vector2` constructor is safe. The `frames` loop reads its count in the initialiser, which runs once.

`type` needs the most care. It splits the trimmed line a second time, into at most three pieces, and takes the third as the text. That second split would cut a quoted path just like the first, so it has to go. `Rest` replaces it: once the path is read, the position stands on the first non-space character after it, and all that follows is the text. `type "Name Field" Bob  Lee` puts `Bob  Lee` in the field with both inner spaces kept, and `type Field` with nothing after it still gives an empty string.

The optional arguments of `screen` and `log` now depend on `More` instead of the array length. The line is trimmed before it is read and spaces are skipped after every word, so `More` cannot be true merely because of trailing blanks. A blank line has no word at all and returns the empty string, and the comment check looks at the start of `Rest`, which is the start of the first word, before anything else is read.

The rest of the program feeds whole lines to `Run`: the console loop passes what it reads, and the test driver splits its script on newlines. One device test builds `"screen "` plus a canvas name, which works unchanged as long as that name does not open with a quote. The driver's own lookup calls `Session.Find` with a string directly, so quoting never enters there, and I leave that signature alone.

Tests should pin down a quoted name with a space for `tap`, a quoted first and second path for `dragto`, and `type` with a quoted field followed by text that has inner spaces and an unmatched quote. They should also cover the doubled quote, the unclosed quote, text stuck to a closing quote, a comment holding a lone quote, and a bare `tap` naming PATH. For the help I add a short paragraph below the command list that states the quoting rule and says that TEXT is taken as it stands.

@@ -31,6 +31,9 @@
   offers close            close the ad service's offer wall
   log [N]                 the game's last N log lines
   quit                    quit the app
+
+A PATH with spaces in it goes in double quotes, as a whole: tap ""Canvas/Buy Coins#2""
+A double quote inside such a PATH is written twice. TEXT is taken as it stands, quotes and all.
 ";
 
 		public bool Quit { get; private set; }
@@ -51,62 +54,126 @@
 		/// <summary>Runs one command and returns what it printed.</summary>
 		public string Run(string line)
 		{
-			string[] a = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (a.Length == 0 || a[0].StartsWith("#")) return "";
+			var w = new Words(line.Trim());
+			if (!w.More || w.Rest.StartsWith("#")) return "";
+			string command = w.Next("COMMAND");
 			try
 			{
-				switch (a[0].ToLowerInvariant())
+				switch (command.ToLowerInvariant())
 				{
 				case "help": return Help;
-				case "wait": Engine.Run(F(a[1])); return "";
-				case "frames": for (int i = int.Parse(a[1]); i > 0; i--) Engine.Step(); return "";
-				case "screen": return ScreenText.Print(a.Length > 1 ? Find(a[1]) : null);
-				case "tap": return Tap(Point(Find(a[1])));
-				case "tapat": return Tap(new Vector2(F(a[1]), F(a[2])));
+				case "wait": Engine.Run(F(w.Next("SECONDS"))); return "";
+				case "frames": for (int i = int.Parse(w.Next("N")); i > 0; i--) Engine.Step(); return "";
+				case "screen": return ScreenText.Print(w.More ? Find(w.Path("PATH")) : null);
+				case "tap": return Tap(Point(Find(w.Path("PATH"))));
+				case "tapat": return Tap(new Vector2(F(w.Next("X")), F(w.Next("Y"))));
 				case "drag":
 					{
-						Vector2 from = Point(Find(a[1]));
-						return Drag(from, from + new Vector2(F(a[2]), F(a[3])));
-					}
-				case "dragto": return Drag(Point(Find(a[1])), Point(Find(a[2])));
+						Vector2 from = Point(Find(w.Path("PATH")));
+						return Drag(from, from + new Vector2(F(w.Next("DX")), F(w.Next("DY"))));
+					}
+				case "dragto": return Drag(Point(Find(w.Path("PATH"))), Point(Find(w.Path("PATH2"))));
 				case "type":
 					{
-						GameObject go = Find(a[1]);
+						GameObject go = Find(w.Path("PATH"));
 						var field = go.GetComponent<UnityEngine.UI.InputField>();
 						// The keyboard opens only for a field a touch reaches.
 						if (PointerInput.Raycast(Point(go)) != go) return "(the touch does not reach the input field)\n";
-						field.text = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries).Skip(2).FirstOrDefault() ?? "";
+						field.text = w.Rest;
 						Engine.Step();
 						return "";
 					}
 				case "key":
-					Engine.keysUp.Add((KeyCode)Enum.Parse(typeof(KeyCode), a[1].ToUpperInvariant()));
+					Engine.keysUp.Add((KeyCode)Enum.Parse(typeof(KeyCode), w.Next("A|S").ToUpperInvariant()));
 					Engine.Step();
 					return "";
 				case "background": Broadcast("OnApplicationPause", true); Broadcast("OnApplicationFocus", false); Engine.Step(); return "";
 				case "foreground": Broadcast("OnApplicationPause", false); Broadcast("OnApplicationFocus", true); Engine.Step(); return "";
-				case "video": TapjoyUnity.Tapjoy.FinishVideo(a[1] == "finish"); Engine.Step(); return "";
-				case "earn": TapjoyUnity.Tapjoy.EarnCurrency(int.Parse(a[1])); Engine.Step(); return "";
+				case "video": TapjoyUnity.Tapjoy.FinishVideo(w.Next("finish|fail") == "finish"); Engine.Step(); return "";
+				case "earn": TapjoyUnity.Tapjoy.EarnCurrency(int.Parse(w.Next("N"))); Engine.Step(); return "";
 				case "offers": TapjoyUnity.Tapjoy.CloseOffers(); Engine.Step(); return "";
 				case "log":
 					{
-						int n = a.Length > 1 ? int.Parse(a[1]) : 20;
+						int n = w.More ? int.Parse(w.Next("N")) : 20;
 						lock (Engine.log) return string.Join("\n", Engine.log.Skip(Math.Max(0, Engine.log.Count - n))) + "\n";
 					}
 				case "quit":
 					Broadcast("OnApplicationQuit");
 					Quit = true;
 					return "";
-				default: return "unknown command: " + a[0] + " (help lists them)\n";
+				default: return "unknown command: " + command + " (help lists them)\n";
 				}
 			}
 			catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is InvalidOperationException)
 			{
-				return a[0] + ": " + e.Message + "\n";
+				return command + ": " + e.Message + "\n";
 			}
 		}
 
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		/// <summary>
+		/// A command line, read from the left a word at a time. Only the command knows which of its words are
+		/// paths, so a quote means something only where a path is asked for.
+		/// </summary>
+		sealed class Words
+		{
+			readonly string line;
+			int at;
+
+			internal Words(string line)
+			{
+				this.line = line;
+				MoveTo(0);
+			}
+
+			/// <summary>Whether another word follows.</summary>
+			internal bool More { get { return at < line.Length; } }
+
+			/// <summary>The line from its next word on, as it stands; empty at the end.</summary>
+			internal string Rest { get { return line.Substring(at); } }
+
+			/// <summary>The next word, up to a space; what is its name in the help.</summary>
+			internal string Next(string what)
+			{
+				if (!More) throw new ArgumentException(what + " is missing (help shows the commands)");
+				int end = line.IndexOf(' ', at);
+				if (end < 0) end = line.Length;
+				string word = line.Substring(at, end - at);
+				MoveTo(end);
+				return word;
+			}
+
+			/// <summary>The next path: a word, or anything between double quotes, where a quote is written twice.</summary>
+			internal string Path(string what)
+			{
+				if (!More || line[at] != '"') return Next(what);
+				var path = new StringBuilder();
+				for (int i = at + 1; i < line.Length; i++)
+				{
+					if (line[i] == '"')
+					{
+						bool last = i + 1 == line.Length;
+						if (last || line[i + 1] == ' ')
+						{
+							MoveTo(i + 1);
+							return path.ToString();
+						}
+						if (line[i + 1] != '"') throw new ArgumentException("no space after the closing quote of " + what);
+						i++;
+					}
+					path.Append(line[i]);
+				}
+				throw new ArgumentException("no closing quote for " + what);
+			}
+
+			/// <summary>Goes on to the first word at or after the position.</summary>
+			void MoveTo(int position)
+			{
+				at = position;
+				while (at < line.Length && line[at] == ' ') at++;
+			}
+		}
 
 		/// <summary>An active object by its path from a scene root (or any part of it from the end), or by name.</summary>
 		internal static GameObject Find(string path)
